The properties command is only offered when exactly one variable is selected. As soon as a second variable joins the selection, the command disappears, so anyone who wants to look through several variables has to select each one separately and lose the multi-selection. The command should also be available for a multi-selection. Running it shows the first selected variable, and running it again on the unchanged selection shows the next one, starting over after the last. A changed selection starts at its first variable. Single selections must behave as they do today, and an empty selection still hides the command.

The limit sits in `GetCommandState`. It reads the selected variables and returns `CommandState.Hidden` whenever `variables.Count != 1`, so two selected variables are treated exactly like none. `ExecuteInternal` relies on this: it reads the selection again, takes index 0, wraps that variable through `CreatePropertyWrapper` and passes the wrapper to `ShowObject`. Nothing here is technically unable to cope with more variables. The command simply has no notion of which variable of a larger selection to show, and it avoids the question by hiding itself.

The obvious alternative is to show all selected variables in the grid at once. The only call to the adapter here passes one wrapper to `ShowObject`, together with `true`. A merged view would need either a different adapter call or a composite object standing in for several wrappers, and I would have to settle how differing values are displayed and edited. That reaches well beyond this command. Showing one variable at a time keeps both the factory call and the adapter call as they are, and it still lets the user visit every selected variable without giving up the selection.

Always showing the first variable of a multi-selection would be simpler still, but the other variables would then be silently ignored. So repeated execution has to move on, which means the command must remember something between executions. The composition root creates one `VariablePropertiesCommand` and adds it to the container, so instance fields survive from one execution to the next. I keep two of them: the selection of the last execution in `lastSelection`, and the index that was shown in `lastIndex`.

The choice of index goes into a small method, `MoveToNextIndex`. If the selection has more than one variable and `SequenceEqual` finds it equal to the remembered one, the index advances by one, modulo the count. In every other case the index returns to 0 and the selection is stored as a copy. The copy matters because the control might hand out a list that it later changes in place. Comparing such a list with itself would always report an unchanged selection, and the stepping would then continue from a stale position.

Take a selection of `speed` and `torque`. Under the present lines the count is 2, the check `2 != 1` is true, and the command is hidden. Under the new lines the check is `Count == 0`, so the command is enabled. The first execution finds an empty `lastSelection`, uses index 0 and shows `speed`. The second computes `(0 + 1) % 2`, which is 1, and shows `torque`. The third computes `(1 + 1) % 2`, which is 0, and returns to `speed`. With only `speed` selected, the command is enabled before and after, and index 0 is used on every execution.

The `Count > 1` condition has a second purpose. If execution is ever reached with an empty selection, the remembered list may be empty too, and the modulo would then divide by zero. With the condition in place the index is 0, and accessing the empty list fails at that point just as it does now. I also compare in order on purpose. The same variables in a different order give the remembered index a different meaning, so starting again at the first variable is the predictable result.

I store the index before the wrapper is created. If `CreatePropertyWrapper` throws for one variable, the next execution moves on to the following one instead of failing on the same variable each time. The price is that a failed variable is skipped until the round starts over, which I find easier to accept than a multi-selection that gets stuck.

Two assumptions need checking. The comparison uses the default equality of `VariableIdentifier`. If the control creates new identifier objects on each read and the type compares by reference, every execution would restart at the first variable. An identifier type probably compares by value, but this should be confirmed. The remembered state also belongs to the command and not to a control, so two controls with an equal multi-selection would share one position. The effect is only that the second control may begin at a later variable, and I do not think that justifies tracking controls.

The comments that promise exactly one variable have to change along with the behaviour, including the description at the top. Tests should pin down that an empty selection is hidden and that one or two variables are enabled. They should also check that two variables are shown in the order first, second, first over three executions, and that changing the selection in between restarts at index 0. One more test should have the control return the same list instance with altered contents, because that is the case the copy exists for.

@@ -1,9 +1,10 @@
 /*
- * Shows the properties of a single selected variable in the property grid. The selection is read
- * from the favorites list when the control is in its favorites context, and from the normal
- * variable list otherwise. The command is hidden unless that selection holds exactly one variable.
- * Execution wraps that variable through the wrapper factory and hands the wrapper to the property
- * grid adapter.
+ * Shows the properties of the selected variables in the property grid, one variable at a time. The
+ * selection is read from the favorites list when the control is in its favorites context, and from
+ * the normal variable list otherwise. The command is hidden when that selection is empty.
+ * Execution wraps one variable through the wrapper factory and hands the wrapper to the property
+ * grid adapter. Repeated execution on an unchanged multi-selection moves on to the next variable
+ * and starts over after the last one.
  */
 using torneTec.ControlDesk.VariablesManagement.ExternalAbstraction;
 using torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.Variables;
@@ -12,6 +13,7 @@
 using System;
 using torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.Commands.VariableBrowser
 {
@@ -20,6 +22,11 @@
     {
         private readonly IPropertyGridAdapter propertyGridAdapter;
         private readonly IVariablePropertyWrapperFactory variablePropertyWrapperFactory;
+
+        // The selection of the last execution and the index of the variable chosen from it. They
+        // are kept between executions so that a repeated execution can continue from there.
+        private IReadOnlyList<VariableIdentifier> lastSelection = new VariableIdentifier[0];
+        private int lastIndex;
 
         public VariablePropertiesCommand(
             IPropertyGridAdapter propertyGridAdapter,
@@ -47,9 +54,9 @@
         public override (CommandState State, string Reason) GetCommandState(IVariableSelectionControl vsck)
         {
             var variables = GetSelectedVariables(vsck);
-            // Both an empty selection and a multi-selection, such as two variables, hide the
-            // command.
-            if (variables.Count != 1)
+            // Only an empty selection hides the command. A multi-selection, such as two
+            // variables, is stepped through by repeated execution.
+            if (variables.Count == 0)
             {
                 return (CommandState.Hidden, null);
             }
@@ -59,11 +66,33 @@
 
         private protected override void ExecuteInternal(IVariableSelectionControl vsck)
         {
-            // Index 0 depends on the state check having found exactly one variable. The selection
-            // is read again here rather than cached.
-            var variableId = this.GetSelectedVariables(vsck)[0];
+            // The index depends on the state check having found at least one variable. The
+            // selection is read again here rather than taken from the state check.
+            var variables = this.GetSelectedVariables(vsck);
+            var variableId = variables[this.MoveToNextIndex(variables)];
             var propertyWrapper = this.variablePropertyWrapperFactory.CreatePropertyWrapper(variableId);
             this.propertyGridAdapter.ShowObject(propertyWrapper, true);
+        }
+
+        /// <summary>
+        /// Returns the index of the variable to show and remembers it for the next execution.
+        /// </summary>
+        private int MoveToNextIndex(IReadOnlyList<VariableIdentifier> variables)
+        {
+            // Only an unchanged multi-selection is continued. Any other selection starts with its
+            // first variable, also when it holds the same variables in a different order.
+            if (variables.Count > 1 && variables.SequenceEqual(this.lastSelection))
+            {
+                this.lastIndex = (this.lastIndex + 1) % variables.Count;
+            }
+            else
+            {
+                // The control may change its list in place, so a copy is kept for the comparison.
+                this.lastSelection = variables.ToArray();
+                this.lastIndex = 0;
+            }
+
+            return this.lastIndex;
         }
 
         private IReadOnlyList<VariableIdentifier> GetSelectedVariables(IVariableSelectionControl vsck)
